The excavator arm overshoots its joint limits. Update only checks a limit before it turns a part, so the last step of a held button carries the boom, stick or bucket past its minimum or maximum by up to one frame's movement. The existing comment admits this. On a slow or hitching frame the overshoot gets larger, and the resting pose depends on frame rate. Each part should stop exactly on its configured limit at any frame rate. The inspector should also refuse limit values the controller cannot honour, such as a maximum below its minimum or an angle outside the signed range.

Today Update handles each of the three parts the same way. It reads the part's local Y angle through NormalizeAngle. If the "toward minimum" flag is held and the angle is above the minimum, it rotates by a full step of -speed × deltaTime. Otherwise, if the "toward maximum" flag is held and the angle is below the maximum, it rotates by +speed × deltaTime. The test runs before the move and the step is never shortened, so the final move can carry the part past the limit. The comment in the boom block gives the case: at 30°/s and 60 fps a boom at -29.8 moves to -30.3 and only then stops.

The overshoot is as large as one frame's step. A hitch of 0.1 s gives a 3° step at the default speeds. A bucket opening from 39.9 would then end at 42.9 against a maximum of 40. So the pose a part settles in at its limit depends on frame timing. That is wrong for something called a limit, and it makes repeated moves land on slightly different end angles.

The fix is to clamp the step, not just gate it. Going toward the minimum, the step becomes the larger of -speed × deltaTime and (minY - currentY). Both are negative whenever the gate passes, and the second is the distance still left. Going toward the maximum, the step becomes the smaller of speed × deltaTime and (maxY - currentY). On the frame that reaches the limit, the part covers only the remaining distance and lands on the limit.

The same logic is repeated three times with different fields, so I am moving it into one private method. It takes the transform, the two hold flags, the speed, the two limits and deltaTime. Update then makes three calls. Fixing three copies by hand invites one of them drifting, and the clamp is easier to read once than three times. The method keeps the existing null check on the part, so an unassigned part is still skipped. It keeps the if / else-if order, so when both buttons of a pair are held the minimum direction still wins. The doc comment on the hold flags says exactly that and stays true.

I considered a different approach: rotate by the full step and then snap the angle back onto the limit by writing localEulerAngles. That would rewrite X and Z through Euler conversion and could disturb a rig whose parts carry other local rotation. Clamping the step keeps using Rotate about Space.Self exactly as now, so only the Y step changes.

Worked example for the boom: -29.8 with boomUp held at 60 fps, so a step of 0.5. Under the present lines it rotates by -0.5 to -30.3. Under the new lines the step is max(-0.5, -30 - (-29.8)) = -0.2, and the boom ends at -30. On the next frame the angle reads back at or within float error of -30. If it reads slightly above, the remaining distance is a tiny negative step. If it reads at or below, the gate fails and nothing moves. Either way it does not drift. The bucket example behaves the same way: 39.9 opening with a 3° step gives min(3, 0.1) = 0.1, and the bucket ends at exactly 40.

A part that already starts beyond a limit behaves as before. Take a stick at -50 with stickMinY -45. The "toward minimum" gate fails, exactly as in the present code. If stickDown is also held, the else branch moves it toward the maximum, and the clamp term maxY - currentY is positive there, so it cannot flip the direction. Because of the gates, the clamp only ever shortens a step and never reverses it.

Clamping only works if the limits can actually be reached in the angle space NormalizeAngle produces. That space runs from just above -180 up to 180. A maximum of 200, for example, can never be reached. The part would wrap from 180 to -180 and keep rotating, which the present code already does too. I am putting a Range(-180, 180) on each of the six limit fields so the inspector cannot enter such values. A limit sitting exactly on ±180 is still at the wrap point, where a read-back of 180.00002 would normalise to about -180. Limits that close to the wrap remain fragile and are worth a test, but the defaults are nowhere near it.

The other bad configuration is a maximum below its minimum. A part sitting between the two then fails both gates and cannot move in either direction. I am adding an OnValidate that raises each maximum to its minimum when it falls below it. That keeps the values someone just typed as close as possible and avoids a confusing swap. OnValidate and Range only act in the editor. A script that assigns limits at runtime bypasses both, but Range and OnValidate are the natural guards for serialized inspector fields.

The change keeps the public surface intact. The Transform fields, speeds, limits and every Start/Stop method keep their names and types. The program probably builds the rig in code by adding the component and assigning boom, stick and bucket, and that still works unchanged. The default limit values are unchanged. The only behaviour a caller notices is that parts no longer pass their limits, and that the inspector now shows sliders and corrects inverted limits.

The header comment at the top describes Update as turning each part "until its signed angle reaches a limit". I will sharpen it to say the final step is shortened so the part stops on the limit. The comment inside the boom block describing the one-frame overshoot goes away with the block it describes, because it would no longer be true.

A test should pin down several cases. First, a part one partial step from a limit, with a deltaTime larger than the remaining distance at its speed, ends exactly on the limit in both directions. Second, a part already at its limit does not move further while the button stays held. Third, with both flags of a pair held, the minimum direction still wins. Fourth, a part placed beyond a limit can still be driven back toward the other one. Finally, in the editor, setting a maximum below its minimum is corrected to equal the minimum.

@@ -1,8 +1,8 @@
 /*
  * Rotates an excavator's boom, stick and bucket about their local Y axes while UI buttons are
  * held. Each button's press and release calls a Start or Stop method that sets a flag. Update
- * reads those flags every frame and turns each part at its speed until its signed angle reaches a
- * limit.
+ * reads those flags every frame and turns each part at its speed. The last step before a limit
+ * is shortened, so the part's signed angle stops exactly on the limit instead of passing it.
  */
 using UnityEngine;
 
@@ -19,15 +19,21 @@
     public float bucketSpeed = 30f;
 
     [Header("Boom Rotation Limit (Y Axis)")]
+    [Range(-180f, 180f)]
     public float boomMinY = -30f;
+    [Range(-180f, 180f)]
     public float boomMaxY = 5f;
 
     [Header("Stick Rotation Limit (Y Axis)")]
+    [Range(-180f, 180f)]
     public float stickMinY = -45f;
+    [Range(-180f, 180f)]
     public float stickMaxY = 30f;
 
     [Header("Bucket Rotation Limit (Y Axis)")]
+    [Range(-180f, 180f)]
     public float bucketMinY = -70f;
+    [Range(-180f, 180f)]
     public float bucketMaxY = 40f;
 
     /// <summary>
@@ -42,37 +48,30 @@
     {
         float deltaTime = Time.deltaTime;
 
-        // Boom
-        if (boom != null)
-        {
-            float currentBoomY = NormalizeAngle(boom.localEulerAngles.y);
-            // The limit is checked before rotating, so a part can pass its limit by one frame's
-            // step. At 30°/s and 60 fps, a boom at -29.8 still moves to -30.3 and then stops.
-            if (boomUp && currentBoomY > boomMinY)
-                boom.Rotate(0, -boomSpeed * deltaTime, 0, Space.Self);
-            else if (boomDown && currentBoomY < boomMaxY)
-                boom.Rotate(0, boomSpeed * deltaTime, 0, Space.Self);
-        }
+        DriveJoint(boom, boomUp, boomDown, boomSpeed, boomMinY, boomMaxY, deltaTime);
+        DriveJoint(stick, stickUp, stickDown, stickSpeed, stickMinY, stickMaxY, deltaTime);
+        DriveJoint(bucket, bucketCurl, bucketOpen, bucketSpeed, bucketMinY, bucketMaxY, deltaTime);
+    }
 
-        // Stick
-        if (stick != null)
-        {
-            float currentStickY = NormalizeAngle(stick.localEulerAngles.y);
-            if (stickUp && currentStickY > stickMinY)
-                stick.Rotate(0, -stickSpeed * deltaTime, 0, Space.Self);
-            else if (stickDown && currentStickY < stickMaxY)
-                stick.Rotate(0, stickSpeed * deltaTime, 0, Space.Self);
-        }
+    /// <summary>
+    /// Turns one part toward its minimum or maximum Y angle. The step is shortened on the frame
+    /// that reaches a limit, so the signed angle lands exactly on the limit instead of passing it
+    /// by up to one frame's movement. When both directions are held, the minimum one wins.
+    /// </summary>
+    void DriveJoint(Transform part, bool towardMin, bool towardMax, float speed, float minY, float maxY, float deltaTime)
+    {
+        if (part == null) return;
 
-        // Bucket
-        if (bucket != null)
-        {
-            float currentBucketY = NormalizeAngle(bucket.localEulerAngles.y);
-            if (bucketCurl && currentBucketY > bucketMinY)
-                bucket.Rotate(0, -bucketSpeed * deltaTime, 0, Space.Self);
-            else if (bucketOpen && currentBucketY < bucketMaxY)
-                bucket.Rotate(0, bucketSpeed * deltaTime, 0, Space.Self);
-        }
+        float currentY = NormalizeAngle(part.localEulerAngles.y);
+        float step = 0f;
+
+        if (towardMin && currentY > minY)
+            step = Mathf.Max(-speed * deltaTime, minY - currentY);
+        else if (towardMax && currentY < maxY)
+            step = Mathf.Min(speed * deltaTime, maxY - currentY);
+
+        if (step != 0f)
+            part.Rotate(0, step, 0, Space.Self);
     }
 
     /// <summary>
@@ -83,6 +82,17 @@
     {
         if (angle > 180) angle -= 360f;
         return angle;
+    }
+
+    /// <summary>
+    /// Keeps each pair of limits ordered in the inspector. A maximum below its minimum would leave
+    /// a part sitting between them unable to move in either direction.
+    /// </summary>
+    void OnValidate()
+    {
+        if (boomMaxY < boomMinY) boomMaxY = boomMinY;
+        if (stickMaxY < stickMinY) stickMaxY = stickMinY;
+        if (bucketMaxY < bucketMinY) bucketMaxY = bucketMinY;
     }
 
     // === UI Hold Events ===
